When an upload replaces a file that is already on the SFTP server, the old copy is deleted before the new one takes its name. If that last step fails, the server is left with nothing under the expected name, and the good earlier version is gone for good. The stored size of the new data is never checked either. An existing file should survive any failed upload, including one cut off by a lost connection, and should give way only to a completely stored replacement. A short transfer should fail with an error. A temporary extra dot-file on the server is acceptable.

The weak point is the end of Upload. The data goes to a name starting with .trans, which is sound, because a half-written file never appears under the final name. But then the code checks whether file.Name exists, calls DeleteFile on it, and only after that calls RenameFile. Between those two calls the server holds no file under the final name, and the earlier version can no longer be recovered from anywhere on the server.

Take data.csv with 900 bytes on the server and a new local data.csv of 1000 bytes. Today the 1000 bytes land in .transdata.csv, the 900-byte data.csv is deleted, and the rename is attempted. If the server refuses that rename or the connection drops just then, the exception reaches the caller and the directory contains only .transdata.csv. A later upload of the same name begins by deleting .transdata.csv when it exists, so if that attempt fails early as well, both versions are gone.

The fix is to turn the deletion into a rename. The old data.csv moves to .prevdata.csv, .transdata.csv moves to data.csv, and only then is .prevdata.csv deleted. In the same example with a refused rename, .prevdata.csv is moved back, so data.csv is again the 900-byte file, and the caller still receives the original exception because I rethrow it with a bare throw.

I considered a rename that overwrites its target in one step. That would close the gap completely, but over SFTP it relies on a server extension that is probably not available on every server this code talks to, and a fallback would still need the set-aside logic. Plain Exists, RenameFile and DeleteFile are calls Upload already makes, so the set-aside approach asks nothing new of the server. A short moment without data.csv remains between the two renames, and I accept that; what matters is that the old content still exists during it.

The set-aside and the final rename belong in one try block. A rename can take effect on the server while its reply is lost, so an exception from the first rename does not prove that data.csv is still in place. The restore step therefore looks at the server instead of trusting a local flag: it acts only when the .prev name exists and the final name does not. If the final name is occupied, there is nothing to put back and it leaves things alone.

Restoring can itself fail, most obviously when the connection is what broke. In that case I log a warning and let the first exception go out, since that is the one that explains the failure. The old version then stays on the server as .prevdata.csv, which is already better than today, but it is under the wrong name until something moves it.

That is why the same restore step also runs at the start of Upload, right after GetClient. If a previous run was cut off between the two renames, the next upload over a working session puts data.csv back before it starts sending. The old version is then available during the new transfer and remains there if this transfer fails too. If the session is dead at that point, the warning is logged and the very next call, the Exists check on the .trans name, should raise the connection error to the caller.

This recovery has one cost that I want to state plainly. Suppose the new file was put in place, the cleanup of the .prev file was cut off, and something on the server then took data.csv away. The next upload would briefly bring back the older version before replacing it. It needs an interrupted cleanup and a consumer that removes files, so it should be rare, and losing the only good copy is the worse outcome.

Keeping the old file until the replacement is good also raises the question of what counts as good. Today the code treats UploadFile returning without an exception as proof of completeness. I compare the stored size from GetAttributes with the position of BaseStream after the upload. The position is the number of bytes actually read and sent, so it is a fairer measure than the length if the local file grows meanwhile. An empty file gives 0 on both sides and passes.

As a second example, suppose 1000 bytes are read but the server ends up with 600 in .transdata.csv without reporting an error. With the present lines, data.csv is deleted and the 600-byte file takes its name, and Upload returns normally. With the check, an IOException names the file and both sizes, and it is thrown before the publishing step begins, so the 900-byte data.csv is never touched. This is a new failure that callers can see, and it is intended.

Replacing a deletion by a rename has a side effect with directories. DeleteFile on a directory called data.csv should be refused by the server, which ends the upload, whereas a rename would happily move the whole directory out of the way. I keep that case an error by checking IsDirectory before setting anything aside and throwing an IOException. Nothing has been moved at that point, so the restore step finds the final name occupied and does nothing.

Cleanup after success deserves different treatment from the steps before it. Once data.csv holds the new content the upload has done its job, so a failure to delete .prevdata.csv is logged and not thrown. The leftover is not permanent: when the next upload finds data.csv in place, it deletes the stale .prevdata.csv before setting the current file aside. If that deletion is refused, the upload fails with data.csv intact, which is the right way round.

The name choice matters a little. The .prev prefix follows the existing .trans convention and is one character shorter, so any file name that fits on the server with the temporary prefix also fits with this one. Both prefixes sit better together at class level, with .trans keeping its value so that leftovers from earlier runs are still recognised. FactoryUploader creates the uploader from a configuration object alone, and this needs no new setting, so it does not have to change.

Tests need a server or a disposable container whose directory can be manipulated. They should pin down that a normal replacement leaves only data.csv with the new content, and that a first upload works with no existing file. A refused final rename should leave the old content under data.csv and surface the original exception. A directory prepared with only .prevdata.csv should have it back as data.csv even when the following transfer fails. Finally, a stale .prevdata.csv beside an existing data.csv should be gone after a successful upload, and an empty file should upload without tripping the size check.

@@ -2,8 +2,9 @@
  * Uploads files over SFTP with the user name and password from the server configuration. GetClient
  * lazily creates an SftpClient, connects it, optionally changes to the configured directory, and
  * reuses the client while it is not disposed. Upload, TestUpload and TestConnection all go through
- * GetClient. Files are written under a temporary name and renamed once complete, and Dispose
- * disconnects and releases the client.
+ * GetClient. Files are written under a temporary name and renamed once complete. A file already
+ * stored under the final name is set aside for that rename, put back if the rename fails, and
+ * deleted once the new file is in place. Dispose disconnects and releases the client.
  */
 using System;
 using System.Security.Authentication;
@@ -20,6 +21,11 @@
         private readonly IServerConfiguration _configuration;
         private SftpClient _internalClient;
 
+        // Prefix of the remote name that receives the data during the transfer.
+        private const string TransferingPrefix = ".trans";
+        // Prefix of the remote name that keeps the old version while the new one takes its place.
+        private const string PreviousPrefix = ".prev";
+
         private SftpClient GetClient()
         {
             if (!_internalClient.IsDisposed())
@@ -86,12 +92,17 @@
         public virtual void Upload(BrainTask task, string filename, int fileCount)
         {
             var file = new System.IO.FileInfo(filename);
-            const string transferingPrefix = ".trans";
             // The data first goes to .trans plus the file name, so data.csv is written as
             // .transdata.csv and renamed to data.csv only after the transfer finishes.
-            string transferingName = transferingPrefix + file.Name;
+            string transferingName = TransferingPrefix + file.Name;
+            // An existing data.csv is kept as .prevdata.csv until the new one is in place.
+            string previousName = PreviousPrefix + file.Name;
 
             var client = GetClient();
+            // An earlier upload may have been cut off after setting the old version aside. It is
+            // put back first, so that it is available even if this transfer fails as well.
+            RestorePrevious(client, file.Name, previousName);
+
             // The reader is used only for its BaseStream, which is closed when the block ends,
             // before the rename.
             using (var reader = new System.IO.StreamReader(filename))
@@ -102,15 +113,12 @@
                 }
 
                 client.UploadFile(reader.BaseStream, transferingName);
-            }
-
-            // Any existing file under the final name is deleted so the rename can take its place.
-            if (client.Exists(file.Name))
-            {
-                client.DeleteFile(file.Name);
-            }
-
-            client.RenameFile(transferingName, file.Name);
+
+                // The position is the number of bytes that were read and sent.
+                VerifyTransfer(client, transferingName, reader.BaseStream.Position);
+            }
+
+            Publish(client, transferingName, file.Name, previousName);
         }
 
         public void TestUpload(BrainTask task, string test = "")
@@ -142,6 +150,93 @@
 
         #endregion
 
+        #region replacing the remote file
+
+        // Throws when the server stored a different number of bytes than were sent, so that an
+        // incomplete file never replaces a good one.
+        private static void VerifyTransfer(SftpClient client, string transferingName, long sentBytes)
+        {
+            var storedBytes = client.GetAttributes(transferingName).Size;
+            if (storedBytes != sentBytes)
+            {
+                throw new System.IO.IOException("Incomplete upload of " + transferingName + " : sent " + sentBytes +
+                                                " bytes, stored " + storedBytes + " bytes");
+            }
+        }
+
+        // Gives the transferred file its final name. If any step fails, the old version is put back
+        // and the original exception goes on to the caller.
+        private static void Publish(SftpClient client, string transferingName, string finalName, string previousName)
+        {
+            try
+            {
+                if (client.Exists(finalName))
+                {
+                    SetAside(client, finalName, previousName);
+                }
+
+                client.RenameFile(transferingName, finalName);
+            }
+            catch (Exception)
+            {
+                RestorePrevious(client, finalName, previousName);
+                throw;
+            }
+
+            RemovePrevious(client, previousName);
+        }
+
+        private static void SetAside(SftpClient client, string finalName, string previousName)
+        {
+            // Only files are replaced; a rename would otherwise move a whole directory away.
+            if (client.GetAttributes(finalName).IsDirectory)
+            {
+                throw new System.IO.IOException("Cannot replace a directory : " + finalName);
+            }
+
+            // A leftover here is older than the file under the final name and is not needed.
+            if (client.Exists(previousName))
+            {
+                client.DeleteFile(previousName);
+            }
+
+            client.RenameFile(finalName, previousName);
+        }
+
+        // Puts the old version back when nothing is stored under the final name. A failure is only
+        // logged: the old version then stays under its set-aside name for the next upload.
+        private static void RestorePrevious(SftpClient client, string finalName, string previousName)
+        {
+            try
+            {
+                if (!client.Exists(previousName) || client.Exists(finalName)) return;
+                client.RenameFile(previousName, finalName);
+                LoggerManager.Log.Warning("Restored previous version of : " + finalName);
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Log.Warning("Could not restore " + previousName + " : " + e.Message);
+            }
+        }
+
+        // The new file is already in place here, so a failed cleanup does not fail the upload.
+        private static void RemovePrevious(SftpClient client, string previousName)
+        {
+            try
+            {
+                if (client.Exists(previousName))
+                {
+                    client.DeleteFile(previousName);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Log.Warning("Could not delete " + previousName + " : " + e.Message);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
